The tutorial's criminal store never keeps a record of verdicts. `freeCriminals` and `guiltyCriminals` are declared for exactly this purpose but are never filled. The counters behind `criminalsPassedThrough` are never raised, so the "criminals through the gaol" total stays at zero for the whole tutorial, even though its comment says it decides the next date. Releasing or jailing a prisoner should add that prisoner to the matching list. Each prisoner should count once only, and the counts should be readable from outside so later tutorial steps can rely on them.

The store turns a swipe into gaol actions. `StoreCriminalFree` plays a sound, raises `threat` by 20, rolls the empty-cell logic and clears the card. `StoreCriminalGuilty` stamps sentence and release days on `currentCriminal`, locks the door, raises `currentInJail`, places the prisoner with `gm.FindOpenCell` and asks for the scripted Phyllis card. Neither handler writes anything into `freeCriminals` or `guiltyCriminals`, and neither touches `previousCriminalsFree` or `previousCriminalsGuilty`.

`Update` recomputes `criminalsPassedThrough` every frame as the sum of those two counters. Nothing ever raises them, so the sum is always 0. The field comment says the total is meant "to determine the next date", and the lists are commented as the criminals the player "noted as free" and "noted as guilty". The data structures exist, but nothing fills them.

The fix belongs in the two verdict handlers, because those are the only places where the player's decision is known for certain. I want one private helper, `RecordVerdict(bool guilty)`, that both handlers call. It adds `currentCriminal` to the right list, bumps the matching counter and recomputes `criminalsPassedThrough` straight away. Keeping the branching in one place stops the free and guilty paths from drifting apart.

The sum could instead stay in `Update` and only the counters be bumped. That would leave the total one frame behind whenever a verdict is read in the same frame, and it would be recomputing a value that only changes when a verdict is recorded. Moving the sum into the recorder makes it exact the moment the handler returns. Then `Update` no longer needs the two lines under "Needed for progress of the Criminal.". Its trailing comment, which talks about counting what the player has seen, has to be rewritten to say what it still does: clamp the threat, push it to the bar and test the cells.

Counting each prisoner only once matters. The free path does not set `currentCriminal` itself; it relies on FillCard having called `UpdateCurrentCriminal` for the card on screen. If a card ever reaches the free handler without that update, as may happen with the scripted card that `GenPhyllis` produces (this still has to be checked), `currentCriminal` would still point at the prisoner who was just jailed. Recording blindly would then put the same object in both lists and count it twice. Before recording, the helper therefore checks whether the criminal already sits in either list, and it also returns early if `currentCriminal` is null. That same check is useful from outside, so I expose it as `HasBeenJudged(AccusedBaseClass)`. It answers false for null and otherwise looks in both lists.

For readers outside the class I add three read-only properties: `CriminalsFreed`, `CriminalsJailed` and `CriminalsPassedThrough`. They return the existing private counters. The fields keep their names and stay private, so nothing that writes them can appear elsewhere by accident. The public lists keep their declarations and attributes. `currentInJail` and `threat` stay public fields. GaolManager and GaolCell decrement `currentInJail` directly, and the brief box and GaolManager subtract from `threat` directly, so those lines compile and behave as before.

Order inside the handlers matters slightly. In `StoreCriminalFree` I record the verdict before the threat change and before `gm.EmptyCellRoll` and `fc.SetCardEmpty`. That way the record describes the card being judged, and the card is not cleared before the helper reads it. The helper never touches `threat`, so the +20 and the later clamp in `Update` happen exactly as they do now. In `StoreCriminalGuilty` I record right after the sentence fields are set and before `fc.GenPhyllis()`, because the scripted card may well replace `currentCriminal` through FillCard. The door sound, the `currentInJail++` and the cell placement keep their order.

Here is a concrete run. A fresh tutorial starts, the player frees card A and then jails card B. Today both lists stay empty and both counters stay at 0, so `criminalsPassedThrough` reads 0 after each verdict and forever after. With the helper, freeing A leaves `freeCriminals` holding A, `CriminalsFreed` at 1 and `CriminalsPassedThrough` at 1. Jailing B then leaves `guiltyCriminals` holding B, `CriminalsJailed` at 1 and `CriminalsPassedThrough` at 2. The threat still goes from 0 to 20 on the release. `currentInJail` goes to 1 on the jailing, so `MaxCellTest` reports the single cell as full just as it does today.

Here is the edge case. Suppose the free handler runs twice while `currentCriminal` still points at B after B was jailed. Without the guard, B would appear in both lists and the total would read 4. With the guard, `HasBeenJudged(B)` is true, so the helper returns and the counts stay at 1 freed, 1 jailed and 2 through. The rest of that handler (sound, threat, cell roll, card clear) still runs exactly as it does now. The guard only governs bookkeeping, not the gameplay consequences.

A jailed prisoner who is later released by the gaol manager stays in `guiltyCriminals`. That is deliberate. The list records the player's verdict, not current occupancy, and occupancy is already tracked by `currentInJail`. Mixing the two would make the "passed through" total fall when a cell empties, which contradicts its purpose of measuring progress.

A test should pin down several things. After one free and one guilty verdict on distinct criminals, each list holds exactly its criminal and the three properties read 1, 1 and 2. A repeated verdict on a criminal who is already recorded changes none of them. A null `currentCriminal` records nothing and does not throw. `HasBeenJudged` is false for an unseen criminal and true after either verdict. `threat` after a release is still 20 from a start of 0, and `currentInJail` still rises by one on a guilty verdict, which shows the existing behaviour is untouched.

The class summary should also say that the store now keeps a verdict record, so the next reader knows the lists are live. Everything else in the file, including `MaxCellTest` and the clamp in `Update`, stays as it is.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the threat value and the jail count for the tutorial, and turns swipe results into gaol
-/// actions.
+/// Holds the threat value and the jail count for the tutorial, turns swipe results into gaol
+/// actions, and keeps a record of every verdict the player has given.
 /// </summary>
 public class CriminalStore_Tutorial : MonoBehaviour
 {
@@ -28,6 +28,11 @@
     private int previousCriminalsFree = 0;//Next two are to keep track of how many criminals have passed through the gaol
     private int previousCriminalsGuilty = 0;
     private int criminalsPassedThrough = 0;// to keep track of total number of criminals through gaol to determine the next date
+
+    // Read-only views of the verdict counts, updated as soon as a verdict is recorded.
+    public int CriminalsFreed { get { return previousCriminalsFree; } }
+    public int CriminalsJailed { get { return previousCriminalsGuilty; } }
+    public int CriminalsPassedThrough { get { return criminalsPassedThrough; } }
     public int currentInJail = 0; // how many in jail define the cell as full
     public int threat = 0; // outcome varible of the game
     private bool cellsFull = false;// checks whether cells are full or not
@@ -50,11 +55,8 @@
     /// Every frame it clamps the threat to 0–100 before pushing it to the bar. That means changes
     /// elsewhere can overshoot for up to one frame.
     /// </summary>
-    void Update() // Used to constantly check how many criminals are in the gaol and how many that the player has seen to then display the exit sign at a certain time.
+    void Update() // Used to constantly clamp the threat, refresh the bar and check whether the cells are full. The passed-through count is kept by RecordVerdict.
     {
-
-        // Needed for progress of the Criminal.
-        criminalsPassedThrough = previousCriminalsFree + previousCriminalsGuilty;
         if(threat < 0) { threat = 0; } // Threat meter cant go below 0.
         if(threat > 100) { threat = 100; } // Threat meter cant go above 100.
         pb.UpdateCurrent(threat);
@@ -65,9 +67,15 @@
     {
         currentCriminal = criminal;
     }
+    // Reports whether the player has already given a verdict on this criminal.
+    public bool HasBeenJudged(AccusedBaseClass criminal)
+    {
+        return criminal != null && (freeCriminals.Contains(criminal) || guiltyCriminals.Contains(criminal));
+    }
     // This method is fired if player releases a criminal
     public void StoreCriminalFree(int days) // Called by FillCard
     {
+        RecordVerdict(false); // Noted as free before the card is cleared
         audioScript.playFreedom();
         // A release adds 20 threat, for example taking 0 to 20 and capped at 100 by Update.
         threat += 20; // Threat level increments
@@ -82,6 +90,7 @@
         currentCriminal.accusedSentenceDay = days;
         currentCriminal.accusedReleaseDay = 8 + days;
         currentCriminal.daysLeftInGaol = 8;
+        RecordVerdict(true); // Noted as guilty before the scripted card replaces it
         audioScript.playDoorLock();
         currentInJail++;
         gm.FindOpenCell(currentCriminal);
@@ -111,4 +120,24 @@
             gl.CellsFull(cellsFull);
         }
     }
+    // Records the verdict on the current criminal in the matching list and keeps the counts in step.
+    // A criminal is only counted once, so a repeated call for the same card changes nothing.
+    private void RecordVerdict(bool guilty)
+    {
+        if (currentCriminal == null || HasBeenJudged(currentCriminal))
+        {
+            return;
+        }
+        if (guilty)
+        {
+            guiltyCriminals.Add(currentCriminal);
+            previousCriminalsGuilty++;
+        }
+        else
+        {
+            freeCriminals.Add(currentCriminal);
+            previousCriminalsFree++;
+        }
+        criminalsPassedThrough = previousCriminalsFree + previousCriminalsGuilty;
+    }
 }
